When the Cholesky update adds a column that is nearly a combination of the columns already in the factor, it clamps the diagonal and keeps the rank where it was, without a word. A NaN remainder also passes silently. The downdate sets the rank to the new order even when earlier columns were not counted, and says nothing either. Anyone chasing odd regression coefficients has no trail. We want these events reported, with the numbers behind them, through standard .NET tracing under the class's full name. Tracing must be silent by default, and numerical results must not change.

Both CholeskyUpdate overloads reach the same decisive quantity: the squared norm of the new column less Norm2 of currentRow. That remainder says how much of the new column the existing ones fail to explain. If it is at or below Functions.EPS, the diagonal becomes EPS and the rank is not increased, yet the column still goes in. The only outward signs are a ref count that did not move and a diagonal equal to EPS, and the remainder itself is lost.

A small case shows the gap. Suppose the factor holds one column (3, 4), so its single entry is 5, and the same column arrives again. The cross product is 25, currentRow is 5, and the remainder is 25 minus 25, which is 0. Today the diagonal turns into EPS, the rank stays 1, and nothing is said. With the new reporting the numbers come out the same, but a warning states that column 1 leaves a remainder of 0 from a squared norm of 25 and that the rank stays at 1.

The second case is worse because it does not even leave the count behind. If the new column contains a NaN, the remainder is NaN, and NaN compared with EPS by less-or-equal is false. The clamp is therefore skipped and the NaN is carried on as if it were an ordinary remainder. I want that reported as an error, separately from the clamp, since its cause is bad input or overflow and not collinearity. Infinite remainders belong in the same group, including negative infinity, which does satisfy the clamp condition but deserves the stronger message.

CholeskyDowndate has a different blind spot. Both of its branches assign order - 1 to rank regardless of the value that came in, and the comment in the general branch admits that clamped diagonals may be forgotten this way. Take an order of 4 with a rank of 2: dropping one column leaves the rank at 3, so removing a column makes the count go up. The new code still yields 3, but first it emits a warning with the column index, the order, the old and new rank, and the 2 columns that had not been counted.

Not every shortfall is equally suspicious. With order 4 and rank 3, the column being dropped may well be the one that was clamped, and then a rank of 3 is exactly right. The function cannot tell from the count alone, so I report that case as information and keep the warning for a rank that actually rises. When rank equals order there is nothing to forget and no message appears.

Correcting the rank is the tempting alternative, but it is a numerical change and not a diagnostic one. The regression code passes its count by reference into both the update and the downdate, and it also calls Drop on the same factor, so its bookkeeping probably leans on the present values. Throwing on a clamp would be wrong for the same reason: a nearly dependent candidate is an expected event there. I leave every assignment alone and only observe.

For the channel I choose a TraceSource from System.Diagnostics, named from the type itself. It needs no new library, and its level is off unless configuration raises it, so existing programs see no additional output. Writing through the static Trace class would reach the default listener straight away, and its short name could also clash with a member inherited from MatrixFunctions. The TraceSource calls are conditional on the TRACE symbol; the project probably defines it, but that still has to be checked.

The decisions about what to report go into two private helpers, so the two update overloads cannot drift apart in wording or thresholds. Each overload passes the order, the squared norm, the unmodified remainder and the rank. The helper has to be called before the clamp, because afterwards the remainder is overwritten. In the downdate the call likewise has to precede the assignment to rank, or the old value is gone.

Carrying the squared norm beside the remainder matters because the EPS comparison is absolute. A very short column that is orthogonal to everything can be clamped simply for being small; its remainder then equals its squared norm. A truly dependent column shows a remainder far below its squared norm. With both figures in the message, the reader can separate poor scaling from collinearity. Arguments are formatted only on these rare paths, so an ordinary update pays for a few comparisons.

A test should enable the source through configuration with a listener that records events. It should pin one warning for the repeated (3, 4) column, one error for a NaN column, and silence for an independent one such as (4, -3). For the downdate it should cover ranks 4, 3 and 2 at order 4, dropping both the last column and an earlier one. In every case the factor and the rank should match what comes out with tracing off.

@@ -8,6 +8,7 @@
  * j(j+1)/2 and holding j+1 entries.
  */
 using System;
+using System.Diagnostics;
 using CenterSpace.NMath.Core;
 using CenterSpace.NMath.Matrix;
 using ZALTERO.Collections;
@@ -16,6 +17,58 @@
 {
   public class NMatrix : MatrixFunctions
   {
+    #region Diagnostics of the Cholesky factor
+
+    private const int NonFiniteRemainderEvent = 1;
+    private const int ClampedDiagonalEvent = 2;
+    private const int RankResetEvent = 3;
+
+    // The source carries the full name of this class. Its level is off until the application's
+    // configuration raises it, so nothing is written by default.
+    private static readonly TraceSource diagnostics =
+      new TraceSource(typeof(NMatrix).FullName);
+
+    /// <summary>
+    /// Reports a column whose remainder is not finite or is small enough to be clamped. The
+    /// remainder is the squared norm of the column less the part explained by the columns already
+    /// in the factor. Both are reported, because a remainder close to the squared norm points to
+    /// a badly scaled column and not to a dependent one.
+    /// </summary>
+    /// <param name="order">Order before the column enters, which is also its index.</param>
+    private static void ReportRemainder(int order, double squaredNorm,
+      double remainder, int rank)
+    {
+      if (double.IsNaN(remainder) || double.IsInfinity(remainder))
+        diagnostics.TraceEvent(TraceEventType.Error, NonFiniteRemainderEvent,
+          "Column {0} leaves a remainder of {1} from a squared norm of {2}. " +
+          "Check the input for NaN, infinite or overflowing values.",
+          order, remainder, squaredNorm);
+      else if (remainder <= Functions.EPS)
+        diagnostics.TraceEvent(TraceEventType.Warning, ClampedDiagonalEvent,
+          "Column {0} leaves a remainder of {1} from a squared norm of {2}. " +
+          "Its diagonal is set to {3} and the rank stays at {4}.",
+          order, remainder, squaredNorm, Functions.EPS, rank);
+    }
+
+    /// <summary>
+    /// Reports a downdate that forgets columns left out of the rank by earlier updates. If only
+    /// one was left out, it may be the dropped column itself, so that case is not a warning.
+    /// </summary>
+    private static void ReportRankReset(int colIndex, int order, int rank)
+    {
+      if (rank >= order)
+        return;
+
+      TraceEventType type = (rank < order - 1)
+        ? TraceEventType.Warning : TraceEventType.Information;
+      diagnostics.TraceEvent(type, RankResetEvent,
+        "Dropping column {0} from a factor of order {1} sets the rank from {2} to {3}, " +
+        "although {4} of its columns had not been counted.",
+        colIndex, order, rank, order - 1, order - rank);
+    }
+
+    #endregion
+
     #region Functions used to covert some down-hill utilities in NMath
 
     public static DoubleVector Col(DoubleSymmetricMatrix dm, int colIndex)
@@ -216,6 +269,7 @@
         // R'R reproduces the new cross products.
         DoubleVector currentRow = Solvet(R, xty);
         double diag = Functions.Square(temp) - NMath.Norm2(currentRow);
+        ReportRemainder(order, Functions.Square(temp), diag, rank);
 
         // A nonpositive or tiny remainder means col is nearly a combination of the existing
         // columns. The diagonal is then clamped to EPS and rank is not increased, but the column
@@ -254,6 +308,7 @@
         DoubleVector xty = col[new Slice(0, order)];
         DoubleVector currentRow = Solvet(R, xty);
         double diag = Functions.Square(xNew) - NMath.Norm2(currentRow);
+        ReportRemainder(order, Functions.Square(xNew), diag, rank);
 
         if (diag <= Functions.EPS)
           diag = Functions.EPS;
@@ -344,6 +399,7 @@
       //If this is last column just resize the matrix 
       if (colIndex == order - 1)
       {
+        ReportRankReset(colIndex, order, rank);
         rank = order - 1;
         R.Resize(order - 1);
       }
@@ -388,6 +444,7 @@
 
         // Rank is set to the new order here, even if earlier updates had clamped some diagonals to
         // EPS without counting them.
+        ReportRankReset(colIndex, order, rank);
         rank = order - 1;
         R.Resize(rank);
         Array.Copy(dmdata, R.DataVector.DataBlock.Data, dmdata.Length);
